The keyboard view keeps a cursor position, clamped to the typed text, but never shows it. The text field only ever displays the text itself, or its '*' mask in private mode. Someone typing on the virtual keyboard and moving the cursor with the left and right arrow keys cannot see where the next character will go.

The view should be able to draw a cursor marker into the displayed text at the stored position. The marker should:
- be off by default, so existing screens look exactly as they do today;
- have a configurable character;
- follow private masking and text hiding;
- redraw whenever the cursor moves.

Today the view stores `cursorPosition` in `SetCursorPosition`, clamped with `Mathf.Min` to `text.Length`, and hands it back through `GetCursorPosition`. Nothing in the rendering path reads it. `UpdatePrivateTextVisible` has three outcomes:
- an empty string when the text is hidden;
- a string of `privateCharacter` of the same length as the value when private mode masks it;
- the value itself otherwise.

So the cursor is pure bookkeeping for the controller. The controller moves it with the arrow keys, and the user sees nothing move. The class summary even lists "the cursor" among the things the view shows, which is not true yet.

I want the cursor to become an optional part of the rendered text, drawn as a single character at the stored index. It has to be opt-in. Every caller today expects the field to show exactly the typed or masked string. Changing that for everyone would alter what every existing keyboard screen displays. So the view gets a visibility flag that defaults to false and a cursor character that defaults to '|'. It also gets a setter and getter for the flag and a setter for the character. With the flag off, every path renders exactly as before.

The natural place for the drawing is `UpdatePrivateTextVisible`. Every setter that affects the display already funnels through it. The controller also calls it directly with a text value. I restructure its body so that hiding still returns an empty string first. The masked-or-plain choice then goes into a local string, and only at the end is the cursor inserted when the flag is set. Hiding keeps its priority over everything, now including the cursor. A hidden field should stay blank, not show a lone '|'.

Masking and the cursor combine cleanly. The mask has exactly one `privateCharacter` per character of the value, so an index into the value is the same index into the mask. I can insert after masking, and the cursor lands between the right stars.

I considered another approach: re-clamp `cursorPosition` whenever `SetCurrentText` stores a shorter text, so the stored index always fits. That would change what `GetCursorPosition` returns after a text change, and the controller reads that value back. So I leave the stored position alone and clamp again at render time instead. This also covers the direct `UpdatePrivateTextVisible(text)` call from the controller. That value is probably the same as the stored text, but nothing guarantees it, and a shorter value with a larger stored index would otherwise make `string.Insert` throw. The render-time clamp is `Mathf.Min((int)cursorPosition, target.Length)`, where `target` is `shown`, or empty when `shown` is null.

Moving the cursor now has to redraw, or the marker would lag one update behind. I make `SetCursorPosition` call `UpdatePrivateTextVisible(text)` only when the cursor is visible. With the cursor hidden, the method keeps its old behaviour exactly. In particular, it does not replace whatever the controller last rendered directly. `SetCursorCharacter` follows the same rule and only redraws when the marker is on screen. `SetCursorVisible` always redraws, like `SetPrivate` and `SetIsShowPrivateText`, so that switching the cursor off actually removes the marker.

Some examples with the stored text "abc":
- `SetCursorPosition(15)` stores 3, as before.
- With the cursor off, the field shows "abc" before and after this change.
- With the cursor on, it shows "abc|".
- Moving to position 2 shows "ab|c".
- Switching on private mode then shows "**|*".
- Hiding the text shows "" in every case.
- If the controller renders "a" directly while the stored position is 3, the clamp puts the marker at index 1 and the field shows "a|".

There are a few edge cases. If the value passed to `UpdatePrivateTextVisible` is null, the plain branch today assigns null to the field. Without a cursor that stays the same. With the cursor on, the insertion helper treats null as empty and shows just the marker rather than throwing. The masked branch already dereferences `value.Length` and keeps doing so, so private mode with a null value behaves as it always did.

The cursor index is a `uint` cast to `int`, the same cast `SetCursorPosition` already uses. I don't introduce anything new there. TextMeshPro parses rich text tags, so a cursor character like '<' could interact with markup. The default '|' is harmless, and choosing the character is left to the caller.

Comments need to follow the behaviour. The file header says the cursor position is stored clamped. It should now also say that a visible cursor is drawn into the shown text and that cursor changes redraw. The summary of `UpdatePrivateTextVisible` should mention the cursor, and the "hiding wins" comment should say it wins over the cursor as well. The comment in `SetCurrentText` about `text.Length` stays accurate.

No caller has to change. `SetCursorPosition`, `GetCursorPosition`, `UpdatePrivateTextVisible` and the privacy setters keep their signatures. With the default flag off, they produce the same text as before. `MultiLanguageKeyboardManager` adds the component with `AddComponent`, so the new fields simply take their initialisers. Turning the cursor on is a matter for the controller, probably once the arrow keys are enabled.

A test should pin down:
- the default: no marker for any text or position;
- a visible cursor at the start, middle and end, such as "|abc", "ab|c" and "abc|";
- masked output with the cursor, "**|*";
- that hidden text stays empty with the cursor on;
- that a stored position larger than a directly rendered value clamps instead of throwing;
- that `SetCursorPosition` with the cursor hidden does not touch the field's current text;
- that `GetCursorPosition` still returns the clamped stored value after the text changes.

@@ -3,7 +3,9 @@
  * SetCurrentText, SetCurrentTextVisible, SetPrivate and SetIsShowPrivateText each store their
  * value and then redraw through UpdatePrivateTextVisible, so the shown text always follows the
  * latest visibility and privacy settings. The cursor position is stored clamped to the stored
- * text. The other flags are stored and, where a getter exists, read back by the controller.
+ * text; when the cursor is made visible it is drawn into the shown text at that position and
+ * every cursor change redraws as well. The other flags are stored and, where a getter exists,
+ * read back by the controller.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public class MultiLanguageKeyboardBaseView : MenuView
     {
         private const char privateCharacter = '*';
+        private const char defaultCursorCharacter = '|';
 
         [SerializeField]
         private TMP_Text currentText;
@@ -38,6 +41,8 @@
         private bool isWhiteSpaceBtnEnabled = true;
         private bool isPrivate = false;
         private bool isShowPrivateText = false;
+        private bool isCursorVisible = false;
+        private char cursorCharacter = defaultCursorCharacter;
 
         public void SetMaxTextLen(int length)
         {
@@ -62,6 +67,11 @@
         {
             // Clamps to the text length. For example, position 15 on "abc" gives 3.
             cursorPosition = (uint)Mathf.Min((int)position, text.Length);
+            // Redraws only when the cursor is drawn, so a hidden cursor leaves the shown text untouched.
+            if (isCursorVisible)
+            {
+                UpdatePrivateTextVisible(text);
+            }
         }
 
         public uint GetCursorPosition()
@@ -134,7 +144,34 @@
         }
 
         /// <summary>
-        /// Shows the text, as '*' in private mode unless the private text is shown.
+        /// Shows or hides the cursor in the shown text. Hidden by default, so the text shows as typed.
+        /// </summary>
+        public void SetCursorVisible(bool visible)
+        {
+            isCursorVisible = visible;
+            UpdatePrivateTextVisible(text);
+        }
+
+        public bool IsCursorVisible()
+        {
+            return isCursorVisible;
+        }
+
+        /// <summary>
+        /// Sets the character drawn at the cursor position while the cursor is visible.
+        /// </summary>
+        public void SetCursorCharacter(char character)
+        {
+            cursorCharacter = character;
+            if (isCursorVisible)
+            {
+                UpdatePrivateTextVisible(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text, as '*' in private mode unless the private text is shown, with the cursor
+        /// drawn in when it is visible.
         /// </summary>
         public void UpdatePrivateTextVisible(string value)
         {
@@ -145,20 +182,34 @@
                 return;
             }
 
-            // Hiding wins over private mode: hidden text shows nothing at all.
+            // Hiding wins over private mode and the cursor: hidden text shows nothing at all.
             if (!isCurrentTextVisible)
             {
                 currentText.text = string.Empty;
-            }
-            else if (isPrivate && !isShowPrivateText)
+                return;
+            }
+
+            string shown;
+            if (isPrivate && !isShowPrivateText)
             {
                 // One mask character per character, so "abc" shows "***".
-                currentText.text = new string(privateCharacter, value.Length);
+                shown = new string(privateCharacter, value.Length);
             }
             else
             {
-                currentText.text = value;
-            }
+                shown = value;
+            }
+
+            currentText.text = isCursorVisible ? InsertCursor(shown) : shown;
+        }
+
+        private string InsertCursor(string shown)
+        {
+            // The stored position may lie past a shorter value passed in directly, so it is clamped again
+            // here. For example, position 2 on "abc" shows "ab|c" and on a masked "abc" shows "**|*".
+            string target = shown ?? string.Empty;
+            int index = Mathf.Min((int)cursorPosition, target.Length);
+            return target.Insert(index, cursorCharacter.ToString());
         }
     }
 }
